The device comparison grid always shows every column, including those where all devices hold the same value. With many settings, the few that differ are hard to find by scrolling sideways and looking for red cells. Let the user right-click the grid and switch to showing only the columns in which the devices differ, and back again. A setting that some devices lack counts as a difference. The menu should say how many columns are hidden. Calling code should be able to preset the choice through a `DifferencesOnly` property. The full grid stays the default.

The grid exists to compare devices, and its only help in spotting a difference today is colour. The class comment says that `UpdateColorDataGridView` colours each cell by whether it matches its column's most common value, and `DoPrerequisites` runs exactly two steps, the fill and then the colouring. Nothing in that sequence takes a column out of view. With three settings that is fine. With sixty, the user scrolls sideways through columns that agree on every device in order to find the handful that matter.

The need is therefore a view filter over data that the grid already holds. I want it to be optional, off by default, and reversible without another fill, because the full list is also useful: sometimes the question is what a device has, not where it deviates.

Hiding columns fits this better than leaving them out of the fill. The class comment points out that filling and colouring both order the name-and-index pairs the same way so that the colour indices line up with the columns. If the fill skipped uniform pairs, the colouring would have to skip the same ones, and that alignment would rest on two copies of a filter. Setting `Visible` on a column leaves every index where it is, so neither existing step has to know about the option.

The next question is what counts as a difference. I could reuse the colouring's idea and keep any column that contains red, but colour is a weak thing to read back, and its rule is about the most common value rather than about agreement. Comparing the cells directly is simpler: a column differs as soon as one row's value is not equal to the first row's. That is what the user sees in the grid, and the answer does not depend on how the rows are currently sorted.

A missing value needs a deliberate decision. If two devices report 10 for a setting and a third has no such setting, the third cell holds null. `Object.Equals` says that null and 10 are unequal, so the column stays. I think that is right, because a setting absent from one device is exactly what a comparison should surface, and hiding it would be misleading. By the same rule an empty string and a null count as different, even though both look blank. One means set to nothing and the other means not there, so I accept that.

Take three devices and three settings. Port is 80, 80, 80; Mode is A, A, B; Vlan is 10, null, 10. Under the present lines `DoPrerequisites` fills and colours, and all three data columns remain on screen beside the number and the address. With the option on, the Port column compares 80 to 80 twice, finds no difference and is hidden. Mode stops at the third row and stays. Vlan stops at the second row and stays. The menu then reads "1 of 3 columns hidden".

With a single device there is nothing to compare, and a plain loop would find every column uniform and hide them all. A grid reduced to a number and an address would look broken, so fewer than two rows counts as having no basis for hiding, and every column stays. Two identical devices are another matter. There every data column really is uniform, so all of them go, and the hidden count tells the user why the grid is nearly empty.

That count is why I want a second menu entry next to the checkable one. A filter that silently removes columns invites the belief that the data was never there. A disabled line, present only while something is hidden, is enough, and it takes no room from the grid itself. It counts data columns only, since the two leading columns are never candidates.

Visibility must be set in both directions on every pass. The fill probably keeps columns from an earlier fill, so a column hidden for one data set could carry a different setting in the next. Assigning `Visible` to every data column after each fill, not only to those about to be hidden, prevents a stale hidden state. It also has to come after the fill, because the comparison reads the new rows, so it becomes the third step inside the same suspended layout.

Row heights depend on what is visible: a long wrapped value in a hidden column should not keep its row tall. After a pass that really changes some column's visibility I resize the rows. If nothing changes, the resize is skipped, so with the option off a fill whose columns are all visible does no additional sizing.

For the way in, a context menu on the grid seems the least intrusive choice. `panel2` holds just the grid with a padding of 10, and a toolbar or check box would take space and change the layout for everyone. The grid's `CellMouseClick` handler does the header sorting and probably acts on left clicks only, so a right click should not re-sort; that is worth confirming by hand. It also has to be checked that `InitializeSpread`, which is defined elsewhere, does not assign a context menu of its own.

The menu strip belongs in the component container, which is currently initialised to null. Creating a `Container` in `InitializeComponent` follows the usual designer pattern, and the control's `Dispose` probably already releases `components` when it is not null. The menu click only flips the public property, and the property updates the check mark, so the check mark is right whether a user or calling code makes the change. Setting the property before any data arrives is harmless, because there are no columns to loop over yet, and the choice takes effect with the first fill.

One interaction I leave alone is sorting. If the rows are sorted by a column that then becomes hidden, their order stays as it is. Re-sorting on a toggle would move rows under the user for no evident reason, and clicking another header still gives a new order. Hiding columns does not touch `ComparerInner` or the column indices it works with.

A test should pin down the Port, Mode and Vlan example: with the option off all data columns are visible, with it on only Port is hidden, and switching back restores it. It should also cover one device with everything visible, two identical devices with every data column hidden, and a second fill in which a formerly hidden column now differs and has to reappear. Setting the property before and after `DoPrerequisites` should lead to the same visible columns.

@@ -5,7 +5,9 @@
  * columns and rows, then UpdateColorDataGridView colours each cell by whether it matches its
  * column's most common value. Both methods sort the name-and-index pairs by Index, then Name,
  * which keeps colour indices aligned with the columns. Clicking a header re-sorts the rows through
- * one ComparerInner, whose column and direction persist between clicks.
+ * one ComparerInner, whose column and direction persist between clicks. As a last step
+ * UpdateColumnVisibility hides the columns in which all rows agree, if DifferencesOnly is set. It
+ * never removes a column, so the indices used for filling, colouring and sorting stay valid.
  */
 using LanvoNix.View.Borderless;
 using System;
@@ -49,6 +51,8 @@
 
         private int _defaultWidth = 100;
 
+        private bool _differencesOnly = false;
+
         private System.ComponentModel.IContainer components = null;
 
         private string _title = "Device Comparison";
@@ -75,6 +79,30 @@
             set
             {
                 _defaultWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, only the data columns in which at least two rows differ are shown. May be set
+        /// before or after DoPrerequisites; the user can toggle it from the grid's context menu.
+        /// </summary>
+        public bool DifferencesOnly
+        {
+            get
+            {
+                return _differencesOnly;
+            }
+            set
+            {
+                if (_differencesOnly == value)
+                    return;
+
+                _differencesOnly = value;
+                miDifferencesOnly.Checked = value;
+
+                dvComparison.SuspendLayout();
+                UpdateColumnVisibility();
+                dvComparison.ResumeLayout();
             }
         }
 
@@ -206,6 +234,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides each data column according to DifferencesOnly. The fixed leading columns
+        /// are never hidden.
+        /// </summary>
+        private void UpdateColumnVisibility()
+        {
+            DataGridView dv = dvComparison;
+
+            int hidden = 0;
+            bool changed = false;
+            // Visible is settled for every data column, not only for those to hide, because a column
+            // reused from the previous fill may still be hidden.
+            for (int i = _headersFrozen.Length; i < dv.Columns.Count; i++)
+            {
+                DataGridViewColumn column = dv.Columns[i];
+                bool visible = !_differencesOnly || HasDifference(i);
+                if (!visible)
+                    hidden++;
+                if (column.Visible != visible)
+                {
+                    column.Visible = visible;
+                    changed = true;
+                }
+            }
+
+            miHiddenColumns.Text = String.Format("{0} of {1} columns hidden", hidden, dv.Columns.Count - _headersFrozen.Length);
+            miHiddenColumns.Visible = hidden > 0;
+
+            // A long value in a hidden column should not keep its row tall.
+            if (changed)
+                dv.AutoResizeRows();
+        }
+
+        /// <summary>
+        /// Tells whether the rows disagree in the given column. A missing value (null) differs from
+        /// any present one. With fewer than two rows there is nothing to compare, so the column
+        /// counts as different and stays visible.
+        /// </summary>
+        private bool HasDifference(int columnIndex)
+        {
+            DataGridViewRowCollection rows = dvComparison.Rows;
+            if (rows.Count < 2)
+                return true;
+
+            Object first = rows[0].Cells[columnIndex].Value;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (!Object.Equals(first, rows[i].Cells[columnIndex].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The property setter keeps the check mark and the columns in step.
+        /// </summary>
+        private void MiDifferencesOnly_Click(object sender, EventArgs e)
+        {
+            DifferencesOnly = !DifferencesOnly;
+        }
+
         private sealed class ComparerInner : System.Collections.IComparer
         {
             private int _columnIndex;
@@ -324,8 +413,8 @@
 
         /// <summary>
         /// Colouring must follow filling, because it reads the rows and column count that the fill
-        /// has just produced. Suspending layout around both steps avoids relayout while columns and
-        /// rows change.
+        /// has just produced. Column visibility comes last, because it compares the filled cells.
+        /// Suspending layout around all steps avoids relayout while columns and rows change.
         /// </summary>
         public void DoPrerequisites()
         {
@@ -334,6 +423,7 @@
                 dvComparison.SuspendLayout();
                 FillDataGridView();
                 UpdateColorDataGridView();
+                UpdateColumnVisibility();
                 dvComparison.ResumeLayout();
             }
         }
@@ -358,6 +448,10 @@
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.menuComparison = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miDifferencesOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.miHiddenColumns = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2 = new System.Windows.Forms.Panel();
             this.dvComparison = new System.Windows.Forms.DataGridView();
             this.panel2.SuspendLayout();
@@ -405,7 +499,27 @@
             this.dvComparison.Size = new System.Drawing.Size(940, 520);
             this.dvComparison.TabIndex = 1;
             this.dvComparison.TabStop = false;
+            this.dvComparison.ContextMenuStrip = this.menuComparison;
             this.dvComparison.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DvComparison_CellMouseClick);
+            // 
+            // menuComparison
+            // 
+            this.menuComparison.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miDifferencesOnly,
+            this.miHiddenColumns});
+            this.menuComparison.Name = "menuComparison";
+            // 
+            // miDifferencesOnly
+            // 
+            this.miDifferencesOnly.Name = "miDifferencesOnly";
+            this.miDifferencesOnly.Text = "Show differences only";
+            this.miDifferencesOnly.Click += new System.EventHandler(this.MiDifferencesOnly_Click);
+            // 
+            // miHiddenColumns
+            // 
+            this.miHiddenColumns.Enabled = false;
+            this.miHiddenColumns.Name = "miHiddenColumns";
+            this.miHiddenColumns.Visible = false;
             // 
             // PanelComparison
             // 
@@ -422,6 +536,12 @@
 
         }
 
+        private System.Windows.Forms.ContextMenuStrip menuComparison;
+        private System.Windows.Forms.ToolStripMenuItem miDifferencesOnly;
+        /// <summary>
+        /// Never clickable. It only tells how many columns are hidden, and shows only if some are.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miHiddenColumns;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
         /// The only grid in the control. It is docked to fill panel2, whose padding of 10 keeps a
